The installer, the updater and the main program each change ini settings from their own process, but a change is only protected against other threads of the same process. Two processes that write at the same moment can silently undo each other's setting, or one fails at once because the file is briefly in use. Changes to one file should queue across processes, and reads should wait for a running write. The wait must end after a few seconds with the same sharing error as today. Method signatures, file text and encoding stay as they are, and no helper files may appear beside the ini file.

Every writing method here does the same three things: it loads all lines, alters the list, and writes the whole list back. The only protection is the static FileLock, and a static object belongs to one process. The header comment says so itself. Between ReadLines and WriteLines the file is closed, so nothing stops another process from changing it in that gap.

That gap matters in this program because the installer, the updater window and the main window all use this class on a "Setting" section, and some of them write to it. Whether they run at the same moment on the same path depends on the installation, but it is probably the normal case around an update.

Take a file that holds "[Setting]", "Version=1" and "NoticeCreateLink=1". Process A writes Version as 2 while process B writes NoticeCreateLink as 0. Today both can load the old lines first. A then saves "Version=2" with "NoticeCreateLink=1", and B saves "Version=1" with "NoticeCreateLink=0". The last file on disk has lost the new version, and neither caller learns of it.

IniCheckOrAddValue has a sharper form of the same fault. Suppose it is asked to add IsJoinUserExperiencePlan with "true" and finds the key absent. If another process stores "false" for that key before the save, the stale list plus "true" goes over it. The method promises in its summary to leave an existing value alone, so here the race breaks its contract.

The second symptom is the opposite one. File.WriteAllLines and File.ReadAllLines open the file in modes that exclude a writer on the other side, so a read that meets a foreign write gets an IOException straight away. A write that lasts a moment then turns into a failure for a caller that only wanted a language setting.

One option is a named mutex per path. It needs a name derived from a normalised path, handling for an abandoned mutex, and permissions that let an elevated process and a normal one open the same object. An installer and a desktop program are exactly the pair where that goes wrong. A lock file next to the ini file avoids the permission question but leaves litter in the settings folder, which is not wanted.

The ini file can do the job itself. If one handle with read and write access and FileShare.Read stays open from the load to the save, no second process can get write access in between. Windows enforces this for everyone, including programs that do not use this class. So OpenForChange returns such a stream, and the load and the save both go through it. In the example above, B cannot open the file until A closes it, so B loads "Version=2" and saves "Version=2" with "NoticeCreateLink=0".

I choose FileShare.Read rather than FileShare.None on purpose. It still refuses a second writer, and it refuses readers that do not tolerate a writer, which is how this class opens its own reads. A tool that has the file open for reading and permits writers is not in the way, whereas None would make such a tool block every setting change.

Waiting belongs in one place, so Open retries every 20 ms while the error is a sharing violation and gives up after 3000 ms. The exception filter tests the HResult against that single code, so a missing folder, a denied access or any other failure surfaces at once. When the time is up the filter no longer matches and the original IOException leaves unchanged. Some of these calls come from window code, so the limit has to stay short.

FileLock stays around all of it. Without it, threads of one process would compete through retries instead of simply queueing. The cost is that a thread waiting for one busy file also holds back threads that want another ini file, for at most the same few seconds per waiting call. With files this small and writes this short I accept that.

IniCheckOrAddValue needs care, because opening for writing just to look would fail on a read-only file that already has the key, which works today. So it looks first through the plain read and returns if the key is present. Only when the key is absent does it open for writing, and then it must look again under that handle, because another process may have added the key after the first look. In the case above the second look finds "false" and nothing is saved.

Saving through an open handle means handling the length myself. If "[A]" with "Port=10" becomes "Port=2", the text shrinks from 14 to 13 bytes with Windows line ends, and the last old byte would remain unless the file is cut afterwards. For longer text I extend the file before writing, so that a full disk normally fails while the old text is still in place. WriteAllLines empties the file first. A process killed in the middle of the write can still leave a damaged file, and I do not claim to solve that.

The text itself must not change. A StreamReader with UTF-8 honours a byte order mark just as ReadAllLines does, and the save joins each line with Environment.NewLine and encodes without a mark, as before. The reader is deliberately not disposed, since that would close the stream and give up the file before the save. A missing file still reads as empty without being created, while a change creates the folder and then the file through OpenOrCreate.

Tests should hold a handle on the file from outside and release it after a short delay, then check that both a read and a write succeed. A handle that is never released must give an IOException after the limit. Two processes that each write their own key many times should leave both final values in the file. I would also pin the shrinking case byte for byte, a read-only file whose key already exists, and INIWriteItems on a path whose folder does not exist yet.

@@ -1,16 +1,21 @@
 /*
  * Edits ini files by reading all lines into a list, changing the list and writing every line back.
  * Lookups go through FindSection, FindKey and TryParse. New items go through InsertItems, which
- * adds them at the end of the section or adds the section at the end of the file. Every public
- * method holds the one static lock around its whole read-change-write; the lock only orders
- * callers within this process. Files are read as UTF-8 and written as UTF-8 without a byte order
- * mark.
+ * adds them at the end of the section or adds the section at the end of the file.
+ *
+ * Several processes may work on the same file. Every public method holds the one static lock,
+ * which orders the threads of this process. A change also keeps the ini file open for writing from
+ * its read to its write, so no other process can change the file in between. Whoever finds the
+ * file in use waits a short while for it. Files are read as UTF-8 and written as UTF-8 without a
+ * byte order mark.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace SyreBex.Utils.Helpers
 {
@@ -24,10 +29,27 @@
         #region private members
 
         /// <summary>
-        /// One lock for all ini files, so two instances on the same path never interleave a
-        /// read-modify-write.
+        /// One lock for all ini files, so the threads of this process queue here and only one of
+        /// them at a time waits for a file. Other processes are kept out by the open file itself,
+        /// see <see cref="OpenForChange"/>.
         /// </summary>
         private static readonly object FileLock = new object();
+
+        /// <summary>
+        /// Longest wait in milliseconds for a file that another process has in use. Some callers
+        /// run on a window's thread, so this stays short.
+        /// </summary>
+        private const int WaitLimit = 3000;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to open a file in use.
+        /// </summary>
+        private const int RetryDelay = 20;
+
+        /// <summary>
+        /// HResult of the IOException for a file in use (ERROR_SHARING_VIOLATION).
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
 
         private readonly string _path;
 
@@ -48,6 +70,7 @@
 
         /// <summary>
         /// 读取值；key为null时返回该节所有键名（以'\0'分隔）
+        /// 其他进程正在写入该文件时，先等待其完成
         /// </summary>
         public string IniReadValue(string section, string key)
         {
@@ -88,8 +111,10 @@
         public void IniWriteValue(string section, string key, string value)
         {
             lock (FileLock)
-            {
-                var lines = ReadLines();
+            using (var file = OpenForChange())
+            {
+                // Read and written through the same open file, so the lines cannot go stale.
+                var lines = ReadLines(file);
                 // sectionLine is kept so a missing key is added to the existing section instead of
                 // under a second header.
                 int line = FindKey(lines, section, key, out int sectionLine);
@@ -105,7 +130,7 @@
                 {
                     InsertItems(lines, sectionLine, section, new[] { key + "=" + value });
                 }
-                WriteLines(lines);
+                WriteLines(file, lines);
             }
         }
 
@@ -116,13 +141,22 @@
         {
             lock (FileLock)
             {
-                var lines = ReadLines();
-                // The file is written only when the key is absent, so an existing file with the
-                // key is left untouched.
-                if (FindKey(lines, section, key, out int sectionLine) < 0)
-                {
-                    InsertItems(lines, sectionLine, section, new[] { key + "=" + value });
-                    WriteLines(lines);
+                // Looks with read access first. A file that has the key is never opened for
+                // writing, so it is left untouched and may even be read-only.
+                if (FindKey(ReadLines(), section, key, out _) >= 0)
+                {
+                    return;
+                }
+                using (var file = OpenForChange())
+                {
+                    // Looks again, because another process may have added the key since the first
+                    // look. From here on nobody else can change the file.
+                    var lines = ReadLines(file);
+                    if (FindKey(lines, section, key, out int sectionLine) < 0)
+                    {
+                        InsertItems(lines, sectionLine, section, new[] { key + "=" + value });
+                        WriteLines(file, lines);
+                    }
                 }
             }
         }
@@ -136,8 +170,9 @@
             // still covers it.
             var target = new IniFileHelper(path);
             lock (FileLock)
-            {
-                var lines = target.ReadLines();
+            using (var file = target.OpenForChange())
+            {
+                var lines = ReadLines(file);
                 int start = FindSection(lines, section);
                 if (start >= 0)
                 {
@@ -153,7 +188,7 @@
                 // When the section did not exist, start is -1 and InsertItems adds a new header at
                 // the end. Empty entries from repeated or trailing '\0' are dropped.
                 InsertItems(lines, start, section, (items ?? "").Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
-                target.WriteLines(lines);
+                WriteLines(file, lines);
             }
         }
 
@@ -163,16 +198,84 @@
 
         private List<string> ReadLines()
         {
-            return File.Exists(_path) ? File.ReadAllLines(_path, Encoding.UTF8).ToList() : new List<string>();
-        }
-
-        private void WriteLines(List<string> lines)
+            // A missing file reads as empty; reading alone never creates it.
+            if (!File.Exists(_path))
+            {
+                return new List<string>();
+            }
+            using (var file = Open(FileMode.Open, FileAccess.Read))
+            {
+                return ReadLines(file);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file for a whole read-change-write and creates it, with its folder, when it
+        /// is missing. Until the stream is closed no other process can write to the file.
+        /// </summary>
+        private FileStream OpenForChange()
         {
             // GetFullPath resolves a bare file name against the current directory, so
             // GetDirectoryName does not come back empty.
             string folder = Path.GetDirectoryName(Path.GetFullPath(_path));
             Directory.CreateDirectory(folder);
-            File.WriteAllLines(_path, lines, new UTF8Encoding(false));
+            return Open(FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        }
+
+        /// <summary>
+        /// Opens the file, waiting up to WaitLimit while another process has it in use. After
+        /// that the sharing error goes to the caller.
+        /// </summary>
+        private FileStream Open(FileMode mode, FileAccess access)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // FileShare.Read lets readers in beside each other, but never a writer beside
+                    // a reader of this class or beside another writer.
+                    return new FileStream(_path, mode, access, FileShare.Read);
+                }
+                catch (IOException e) when (e.HResult == SharingViolation && waited.ElapsedMilliseconds < WaitLimit)
+                {
+                    // Any other error, such as a missing folder, is not worth waiting for.
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+        }
+
+        private static List<string> ReadLines(FileStream file)
+        {
+            var lines = new List<string>();
+            // The reader is not disposed, because that would close the file before the change is
+            // written. The caller closes the stream.
+            var reader = new StreamReader(file, Encoding.UTF8);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the open file with the lines.
+        /// </summary>
+        private static void WriteLines(FileStream file, List<string> lines)
+        {
+            string text = string.Concat(lines.Select(l => l + Environment.NewLine));
+            byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+            // A longer text gets its space first, so a full disk fails here, before any of the old
+            // text is overwritten.
+            if (bytes.Length > file.Length)
+            {
+                file.SetLength(bytes.Length);
+            }
+            file.Position = 0;
+            file.Write(bytes, 0, bytes.Length);
+            // Cuts off the rest of the old text when the new one is shorter.
+            file.SetLength(bytes.Length);
         }
 
         private static bool IsSection(string line)
